The race can be started before the countdown ends. StartButton enables every car controller and sets the shared raceStarted flag whenever it is called, even while 3, 2, 1 is still showing. A second call also replays the panel tweens. A press should only count once the countdown has run out and the ready panel is being shown, and only the first such press.

Update lowers timersecond from 4.0. When it reaches zero or below, the `!once` branch fades the start panel out and the ready panel in, then sets `once`. StartButton checks neither of these. It fades in the controls panel, turns on otherGUI and mapCamera, and sets `raceStarted = true`. It then enables RCC_CarControllerV3 on the player car and all five enemy cars, whatever point the countdown has reached. The ready panel probably starts fully transparent, but its button can still be hit or invoked while the countdown runs. Nothing else in the class stops that.

Take a press at timersecond 2.5. Today the cars start driving while the label still goes on to "1" and "GO". raceStarted is already true, so other code acts as if the race is under way. The game sounds read the flag, and so does the shared game state code. Then, when the timer crosses zero, the `!once` branch still fires. It fades the ready panel back in and offers a start button for a race that is already running. A second press after a normal start replays `controlspanel` PlayForward and `readyPanel` PlayReverse and enables controllers that are already enabled. That is mostly harmless, but it is not what the panel flow intends.

The class already holds both facts the guard needs, so I do not want to add new state. `once` becomes true exactly when the countdown runs out and the ready panel starts fading in. `raceStarted` is reset to false in Start and becomes true only in StartButton. So StartButton should return at once when `!once || raceStarted`. I considered checking `timersecond <= 0` directly. But `once` is the flag tied to the ready panel actually being shown, and it cannot drift if the timer logic changes later. I also considered disabling the button's collider until the tween finishes. That would push the rule into the scene setup, and the rule belongs to this script's own flow.

raceStarted is static, and the reset in Start is what makes the second half of the guard safe across scene reloads. A fresh RaceStart begins with `once` false and raceStarted false, so the first valid press still goes through. With the new lines, the press at timersecond 2.5 does nothing. At timersecond -0.01, after the `!once` branch has run, the press behaves exactly as today. Any later press returns without touching panels or cars. No caller's view of raceStarted changes except that it can no longer turn true during the countdown. I also need to update the comment on `once` in Update, because StartButton now relies on it, and extend the summary on StartButton to describe the new rule.

A test should do three things. It should call StartButton while timersecond is still positive and check that raceStarted stays false and the car controllers stay disabled. It should let the timer run out and check that one call enables everything. It should then make a second call and check that the ready panel tween is not replayed.

@@ -65,7 +65,8 @@
 		if(timersecond <= 0 )
 		{
 
-			// once keeps the panel tweens from restarting on every later frame.
+			// once keeps the panel tweens from restarting on every later frame; StartButton also
+			// reads it to know the countdown has run out and the ready panel is being shown.
 			if(!once)
 			{
 				startpanel.GetComponent<TweenAlpha>().PlayReverse();
@@ -102,9 +103,17 @@
 	/// <summary>
 	/// Car controllers are enabled only here, so no car moves before this is pressed;
 	/// raceStarted tells SoundsPlay the race is running.
+	/// Presses before the countdown has run out, or after the race has already started, are ignored.
 	/// </summary>
 	public void StartButton()
 	{
+		// The ready panel only fades in once the countdown reaches zero (once is set then), and the
+		// first valid press sets raceStarted; anything outside that window must not start the cars.
+		if (!once || raceStarted)
+		{
+			return ;
+		}
+
 		controlspanel.GetComponent<TweenAlpha>().PlayForward();
 		otherGUI.SetActive(true);
 		mapCamera.SetActive(true);
